When the runtime settings page is given no alarm system configuration node, it keeps showing the values of the node before it, and all three settings still look editable. Whatever the user enters there is silently lost. The same goes for a page that has not received a node yet. Without a node, the page should show neutral values (both boxes unticked, priority 0) once the node is taken away, and should accept no input. Once a node arrives, the settings become editable again, except those the caller has disabled through SetControlsDisabled, which must stay disabled.

The DataSource setter casts whatever it receives to AlarmSystemConfigurationNode, removes the change handlers, and then only does something with the controls if the cast produced a node. For null, or for an object of another type, the setter ends there. The handlers are gone, _config is null, and the controls are left exactly as the previous node filled them.

That leaves the page in a misleading state. It looks like a live page for a node, because the old priority and the old ticks are still there and nothing is greyed out. But nothing the user does reaches any node, since the handlers that would carry the input over have just been detached. The values shown belong to something that is no longer being configured.

Take a node with ResetAcknowledgementVariable true, StateBitMode true and SystemAlarmPriority 500, followed by DataSource set to null. Under the present lines both boxes stay ticked, the priority field still reads 500, and all three controls are still enabled if they were before. If the user types 700, the field accepts it and the number goes nowhere. With the new behaviour the same step leaves both boxes unticked, the priority at 0 and all three controls disabled, so there is nothing to type into.

The freshly constructed page has a milder form of the same problem. CreateEvents attaches nothing, as the constructor's own summary says, so a page shown before DataSource is set takes input that is overwritten as soon as a node is loaded. Applying the same rule at the end of the constructor covers this case. I do not reset values there, because no node has filled the controls yet and there is nothing stale to clear.

The complication is SetControlsDisabled. Today it writes Enabled = false straight onto the priority field or the reset box, and none of the lines I am working with turns that back on. As soon as the setter starts enabling controls for a loaded node, it would undo that restriction. A caller that passes "SystemAlarmPriority" and then assigns a node would find the priority open again, which is worse than the problem I am solving.

So the restriction has to be remembered separately from the current Enabled state. I keep one boolean for each of the two known keys, and SetControlsDisabled sets those instead of touching the controls. A single method then works out Enabled from two facts: whether a node is present, and whether the setting is locked. With "SystemAlarmPriority" passed first and a node assigned afterwards, the present lines leave the field disabled, and the new ones do too, because the lock outweighs the node. In the reverse order the result is the same, since SetControlsDisabled recomputes the state after its loop.

A shorter route would be to switch Enabled on the whole page. Windows Forms keeps each child's own flag when the parent is disabled, so the two restrictions would survive. I decide against it because Enabled on the page is public and belongs to whoever hosts it; a host may well be using it for its own purposes, and the setter would overwrite that choice on every assignment. It would also grey the caption and the separator. Working on the three input controls keeps the effect inside the page.

Another option is to leave the handlers attached and ignore input when there is no node. That only hides the loss in a different spot: the user would still see a field that takes a number and forgets it. Disabling the controls tells the user the truth.

Order inside the setter matters a little. I recompute the availability right after the handlers are removed and before any value is set. Disabling a control that has the focus moves the focus away, and the priority editor probably takes over half-typed text at that moment. With the handlers already detached this cannot reach a node, and because the clearing comes afterwards, any such leftover is overwritten by 0. When one node follows another, the availability computes to the same values as before, so nothing flickers or loses focus.

For the neutral values I choose false for both boxes and 0 for the priority. Zero is a plain integer like the priority itself, so it suits the editor's Value in the same way the node's number does. It probably lies within the editor's lower limit as well, but that default still has to be checked, because an editor that refuses out-of-range values might otherwise keep the old number. An empty field might look slightly better, but I do not know how the editor treats a missing value, and a disabled 0 is clear enough.

For callers the visible differences are limited to the situation without a node: a new page starts with its three inputs disabled, and assigning null or a foreign object clears and disables them. Loading a node fills the controls with the same three properties as before and attaches the handlers as before. Unknown keys passed to SetControlsDisabled are still ignored, and the state-bit box still has no key of its own, so it depends on the node alone.

A test should pin down the transitions more than the single states. Load a node with 500 and both flags set, assign null, and expect unticked, 0 and disabled, with the first node's properties unchanged. Then assign another node and expect its values and enabled controls. Repeat with "ResetAckVar" and "SystemAlarmPriority" locked, once before the first node and once after it, and expect both to remain disabled throughout while the state-bit box follows the node. Passing an object of an unrelated type should behave exactly like null.

@@ -24,19 +24,32 @@
     /// </summary>
     private AlarmSystemConfigurationNode _config = null;
 
+    /// <summary>
+    /// True once the caller has disabled the priority of system alarms; loading a node does not
+    /// lift this.
+    /// </summary>
+    private bool _systemAlarmPriorityLocked = false;
+
+    /// <summary>
+    /// True once the caller has disabled the reset of acknowledged alarms; loading a node does
+    /// not lift this.
+    /// </summary>
+    private bool _resetAckVarLocked = false;
+
     #endregion
 
     #region Construction and destruction
 
     /// <summary>
     /// CreateEvents attaches nothing, so the controls write to the node only after DataSource has
-    /// loaded a node.
+    /// loaded a node. Until then they are disabled, because their input would be lost.
     /// </summary>
     public RuntimeSettings()
     {
       // Initialisierungen
       InitializeComponent();
       CreateEvents();
+      UpdateControlAvailability();
     }
 
     /// <summary>
@@ -90,6 +103,10 @@
       }
     }
 
+    /// <summary>
+    /// Locks the named settings for the lifetime of the page, no matter whether a node is loaded
+    /// before or after this call; unknown keys are ignored.
+    /// </summary>
     internal void SetControlsDisabled(string[] disableControls)
     {
       foreach (string control in disableControls)
@@ -97,13 +114,15 @@
         switch (control)
         {
           case "SystemAlarmPriority":
-            this.numSystemAlarmPriority.Enabled = false;
+            this._systemAlarmPriorityLocked = true;
             break;
           case "ResetAckVar":
-            this.chkResetAckVar.Enabled = false;
+            this._resetAckVarLocked = true;
             break;
         }
       }
+
+      this.UpdateControlAvailability();
     }
 
     #endregion
@@ -129,6 +148,9 @@
         // Handlers are removed while the controls are loaded, so filling them does not write the
         // same values back into the node; for any other value they stay removed.
         this.DeleteGridRefreshEvents();
+        // Disabling a focused control moves the focus, so this comes after the handlers are
+        // removed and before the values are set.
+        this.UpdateControlAvailability();
         if (this._config != null)
         {
           // Einstellungen in den Editor übernehmen
@@ -140,6 +162,11 @@
           
           this.CreateGridRefreshEvents();
         }
+        else
+        {
+          // Do not keep showing the values of the previous node.
+          this.ClearControls();
+        }
       }
     }
 
@@ -159,6 +186,30 @@
     private string GetMyText(string name)
     {
       return GetText(name);
+    }
+
+    /// <summary>
+    /// A setting can be edited only while a node is loaded and only if the caller has not locked
+    /// it through SetControlsDisabled.
+    /// </summary>
+    private void UpdateControlAvailability()
+    {
+      bool hasConfig = (this._config != null);
+
+      this.numSystemAlarmPriority.Enabled = hasConfig && !this._systemAlarmPriorityLocked;
+      this.chkResetAckVar.Enabled = hasConfig && !this._resetAckVarLocked;
+      this.chkStateBitMode.Enabled = hasConfig;
+    }
+
+    /// <summary>
+    /// Puts neutral values into the controls. Must only be called while the change handlers are
+    /// removed, since there is no node to write to.
+    /// </summary>
+    private void ClearControls()
+    {
+      this.chkResetAckVar.Checked = false;
+      this.numSystemAlarmPriority.Value = 0;
+      this.chkStateBitMode.Checked = false;
     }
 
     protected override void OnLeave(EventArgs e)
